Refreshing a DynamicEnum's options should reach observers as a single step. Today the name list is emptied and refilled even when one option was added. Any index a bound control writes back meanwhile is accepted and announced, and listeners can run while the list is half built or while the saved name still holds the "Missing option" text. Picking the missing entry again also saves that text as the option's name. Only names that differ should be touched, the selection should be announced at most once, after everything has settled, and the original name should survive.

The end of RefreshReference compares the current DisplayNames with the new names and, when they differ at all, calls Clear and then adds every name back one at a time. DisplayNames is an observable collection, so each of those calls runs the collection's handlers. One option added to a list of ten gives one reset and eleven additions, and everything bound to the list lives through a moment when it is empty.

The empty moment matters because of the CurrentIndex setter. It stores whatever value arrives and raises CurrentIndexChanged if the value differs. A drop-down bound to the list will probably lose its selection on Clear and write -1 back. The setter takes that as a real choice, stores -1 and calls the handlers while the names are missing. The refresh then sets the right index, which raises the event a second time.

With values: the names are A, B, C and C is selected at index 2, then the source becomes A, X, B, C. Under the present lines the list is cleared, a bound control writes -1, CurrentIndexChanged fires with an empty list, four names are added, and setting index 3 fires it again. StateMachineNamed subscribes its Refresh to this event, and other code there reads DisplayNames by index, so a call at the wrong moment may well read past the end of the list.

The second weakness concerns the saved name. For a missing option the refresh appends a name such as "Missing option: D" and then sets CurrentIndex to that entry. The setter copies DisplayNames[value] into LastKnownDisplayName and raises the event, and only afterwards does the refresh put the saved name back. A handler that reads LastKnownDisplayName during the event gets "Missing option: D" instead of "D", which contradicts the setter's own comment about handlers seeing a consistent state.

The same copy does lasting harm outside a refresh. If a control writes the placeholder's index again later, nothing restores the name, so LastKnownDisplayName stays "Missing option: D". The saved name used by the next refresh presumably comes from that property, and the prefix is then put in front of it once more, giving "Missing option: Missing option: D". The real name drifts further away with each round.

I treat all of this as one need: a refresh should look like one step from outside. While names are being replaced, an index write cannot be a user's decision, since it is a reaction to the list moving. So the setter notes that such a write happened and returns without storing it. The old index stays readable until the refresh sets the final one, which overwrites any mid-way value today as well, so the end result of the selection does not change.

Dropping those writes silently would be wrong, though. Suppose the selection stays at index 0 while the list changes, and the control blanked itself and wrote -1. Today the final assignment sees -1 against 0 and raises the event, which gives the control a chance to read the index again. If I ignored the write and compared 0 with 0, no event would come and the control might stay blank. So a held write that differed from the index counts as a change on the next accepted assignment, and is then forgotten.

An alternative is to let the writes through and only mute the event. That goes wrong when the control happens to write the very index the refresh is about to set: the comparison finds no difference and a real change goes unannounced. Holding the write and keeping the old index avoids this, because the comparison is always against the value from before the refresh.

For the list itself I replace the clear and refill with a small reconciliation. It first removes entries the new names no longer contain, counting duplicates, then walks the new names in order and either leaves an entry, moves it into place or inserts it. In the A, X, B, C example nothing is removed, X is inserted at 1, and B and C are already in order. If the control follows its item and writes 3 meanwhile, that is held, and the single event comes when the index goes from 2 to 3.

This also covers the unchanged list without a separate comparison: every name is found where it belongs and the collection raises nothing. The SequenceEqual check can therefore go, and the System.Linq import with it. Matching is by name and not by Guid, because the collection holds only strings and equal strings are interchangeable to whoever displays them. A renamed option shows up as a removal and an insertion, which is still far quieter than a reset.

For the placeholder I keep the missing option's own name in a private field that is not serialized, so saved data looks as before. When the setter lands on an entry whose text is exactly the placeholder for that name, it stores the name itself. The text is built in one helper used by both the refresh and the setter, so the two cannot drift apart, and its wording stays as it is. I prefer this to stripping the prefix from any name, which would damage an authored option that really starts that way. The field is empty after loading, so the protection begins with the first refresh.

The saved name now has to be assigned before the index, because the index is what raises the event. It comes from the new list at the resolved index, with an empty string for a null entry, which is what Label gives. That relies on resolved meaning the index is within the new names, and this is worth confirming against the lookup. When option Guids exist the setter then stores the entry itself, so a null name ends up as null rather than an empty string, the one small difference I accept there.

The flag that marks the replacement must be cleared even if a collection handler throws, or the instance would ignore every later selection, so it sits in a try and finally. Listeners of DisplayNames will now receive removals, moves and insertions where they used to receive a reset. Standard bound controls handle those, but any handler that reacts only to a reset has to be looked for.

Tests should attach a collection handler that writes -1 and check that CurrentIndexChanged fires exactly once, with the full list, the right index and the right saved name visible inside the handler. They should cover insertion, removal, reordering and duplicate names, and an identical list raising no collection event. For a missing "D", writing the placeholder's index again must leave LastKnownDisplayName as "D", and a second refresh must still show "Missing option: D" with a single prefix.

@@ -3,12 +3,13 @@
  * option, so a saved choice can follow its option when the list is reordered. Setting CurrentIndex
  * keeps CurrentGuid and LastKnownDisplayName in step with the lists and raises
  * CurrentIndexChanged. RefreshReference copies another instance's options in and rebinds the
- * selection by Guid, adding a placeholder when the option has gone. Only the Guid, option Guids
- * and last name carry Json.NET settings here.
+ * selection by Guid, adding a placeholder when the option has gone. Observers see a refresh as one
+ * step: index writes made while the names are being replaced are held off, and CurrentIndexChanged
+ * is raised at most once, at the end. Only the Guid, option Guids and last name carry Json.NET
+ * settings here.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 using ValdeDor.Common.Utilities;
 
@@ -30,6 +31,26 @@
         private int _currentIndex;
 
         /// <summary>
+        /// True while RefreshReference is changing DisplayNames, when the list may be incomplete.
+        /// </summary>
+        [NonSerialized]
+        private bool _replacingNames;
+
+        /// <summary>
+        /// Records that an observer tried to change the index during a refresh. The next accepted
+        /// assignment then raises the event even if the index itself is unchanged.
+        /// </summary>
+        [NonSerialized]
+        private bool _indexWriteHeld;
+
+        /// <summary>
+        /// The own name of the option that the last refresh could not find, without the placeholder
+        /// text. Null when the last refresh resolved the selection, or before any refresh.
+        /// </summary>
+        [NonSerialized]
+        private string _missingOptionName;
+
+        /// <summary>
         /// Omitted from JSON when null, so instances without Guid backing serialize without the
         /// list.
         /// </summary>
@@ -51,9 +72,19 @@
             get => _currentIndex;
             set
             {
+                // Bound controls write back when their items change under them. Such a write is not
+                // a choice, so it is only noted, and the refresh sets the real index afterwards.
+                if (_replacingNames)
+                {
+                    _indexWriteHeld |= _currentIndex != value;
+                    return;
+                }
+
                 // Change is tracked from both index and Guid, so selecting the same index after
-                // the Guid list changed still raises the event.
-                var changed = _currentIndex != value;
+                // the Guid list changed still raises the event. A held write counts as well,
+                // because the control that made it has to read the index again.
+                var changed = _indexWriteHeld || _currentIndex != value;
+                _indexWriteHeld = false;
                 _currentIndex = value;
 
                 // Out-of-range or negative indices, or a null Guid list, update only the index and
@@ -66,7 +97,11 @@
 
                     if (DisplayNames != null && value < DisplayNames.Count)
                     {
-                        LastKnownDisplayName = DisplayNames[value];
+                        // The placeholder text is for display only. Saving it would repeat the
+                        // prefix on the next refresh, so the option's own name is kept.
+                        var name = DisplayNames[value];
+                        var isPlaceholder = _missingOptionName != null && name == MissingOptionLabel(_missingOptionName);
+                        LastKnownDisplayName = isPlaceholder ? _missingOptionName : name;
                     }
                 }
 
@@ -124,6 +159,8 @@
         /// Rebinds the selected value to the authored configuration option identity. A missing
         /// option keeps the last saved display name and emits a temporary placeholder option at
         /// the existing index so adding options does not silently change this selection.
+        /// Only names that differ are touched, and CurrentIndexChanged is raised at most once,
+        /// after the names, Guid, index and saved name have all settled.
         /// </summary>
         public bool RefreshReference(DynamicEnum options)
         {
@@ -156,7 +193,7 @@
                 if (!resolved && selectedGuid != Guid.Empty)
                 {
                     previousIndex = displayNames.Count;
-                    displayNames.Add(string.IsNullOrEmpty(savedName) ? "Missing option" : "Missing option: " + savedName);
+                    displayNames.Add(MissingOptionLabel(savedName));
                     optionGuids.Add(selectedGuid);
                 }
             }
@@ -164,27 +201,71 @@
             // Lists must be replaced before CurrentIndex is set, because the setter reads them to
             // pick the Guid and name.
             OptionGuids = optionGuids;
-            // Rebuilt only when contents differ, so observers of the collection see no Clear/Add
-            // churn on a no-op refresh.
-            if (!DisplayNames.SequenceEqual(displayNames))
-            {
-                DisplayNames.Clear();
-                foreach (var name in displayNames)
-                {
-                    DisplayNames.Add(name);
-                }
+            _missingOptionName = resolved ? null : savedName;
+
+            // Collection handlers run while the list is incomplete, so index writes they make are
+            // held off until it is whole again.
+            _replacingNames = true;
+            try
+            {
+                SyncDisplayNames(displayNames);
+            }
+            finally
+            {
+                _replacingNames = false;
             }
 
             // Set before the index so the setter's Guid comparison matches and does not count this
             // assignment as a change.
             CurrentGuid = selectedGuid;
-            // With no Guids and an empty selected Guid, the index may be -1 here, and Label then
-            // shows the first name.
+            // Also set before the index, since that assignment may raise the event. An unresolved
+            // selection keeps the original saved name.
+            LastKnownDisplayName = resolved ? (displayNames[previousIndex] ?? "") : savedName;
+            // The index may be -1 here when nothing was selected, and Label then shows the first
+            // name.
             CurrentIndex = previousIndex;
-            // Must come after CurrentIndex: the setter may have stored the placeholder text, and
-            // an unresolved selection keeps the original saved name instead.
-            LastKnownDisplayName = resolved ? Label : savedName;
             return resolved;
+        }
+
+        /// <summary>
+        /// Turns DisplayNames into the given names with single removals, moves and insertions, so
+        /// entries that stay are left alone and an identical list raises no collection event.
+        /// </summary>
+        private void SyncDisplayNames(List<string> names)
+        {
+            // Each wanted name is used up by one match, so surplus duplicates are removed too.
+            var unmatched = new List<string>(names);
+            for (var i = DisplayNames.Count - 1; i >= 0; i--)
+            {
+                if (!unmatched.Remove(DisplayNames[i]))
+                {
+                    DisplayNames.RemoveAt(i);
+                }
+            }
+
+            // Everything before i is already final, so the search starts at i.
+            for (var i = 0; i < names.Count; i++)
+            {
+                var found = i;
+                while (found < DisplayNames.Count && DisplayNames[found] != names[i])
+                {
+                    found++;
+                }
+
+                if (found == DisplayNames.Count)
+                {
+                    DisplayNames.Insert(i, names[i]);
+                }
+                else if (found != i)
+                {
+                    DisplayNames.Move(found, i);
+                }
+            }
+        }
+
+        private static string MissingOptionLabel(string optionName)
+        {
+            return string.IsNullOrEmpty(optionName) ? "Missing option" : "Missing option: " + optionName;
         }
     }
 }
